Code that works with a native swipe items provider gets a group's views, sizes and colours as three separate native arrays. Every caller has to match them up by position, unwrap the size numbers and cope with a missing or shorter array. Handing the views back then needs yet another native array built by hand. I'd like the wrapper to offer one swipe group as a single managed list, each entry holding a view with its own size and colour, and to accept such entries back for recycling. The existing methods must keep behaving as they do.

The wrapper mirrors the native provider selector by selector. GetSwipeViewSizes returns an NSMutableArray of NSNumber, GetSwipeViewColors returns an NSMutableArray of UIColor, and the views come from a third call of the same shape. That is faithful to the native side, but what a caller wants is usually a swipe item: this view, this wide, this colour. Nothing in the class expresses that, so the pairing by index is left to whoever holds the wrapper.

The pairing has traps. The sizes and colours lines end in a null-forgiving operator, which only silences the compiler, so a nil native reply reaches the caller as null. Nothing in those signatures promises equal lengths either. A loop that takes its bound from one array and indexes the other two is correct only as long as the provider is perfectly consistent, and each caller would have to decide separately what to do when it isn't.

I want one read method that asks for the three arrays and returns a managed list of small values, plus a counterpart that takes those values back. A nested readonly struct with View, Size and Color fits: it keeps the concept beside the code that produces it, and it cannot clash with a type elsewhere in the namespace. A tuple would do for reading, but the recycle side would then have to repeat the same tuple shape in its signature. Size becomes a double, read through DoubleValue, so callers no longer handle NSNumber.

Extending IDXSwipeItemsViewProvider is the other obvious route. I don't take it, because any other implementer would have to supply the new members, and because the interface corresponds to native selectors while these two operations are purely managed compositions. So they live on the wrapper and carry no Export attribute. The class has no access modifier and is therefore internal, which means only code inside this assembly that holds the wrapper type itself can use them. That is a real limit, but widening it would be a separate decision.

For mismatched replies I let the views decide the length. Cutting the list to the shortest array would silently drop views, and a dropped view could never be handed back for recycling. Throwing would be worse, since the provider would already have given out its views by then. So a view with no matching size gets 0, one with no matching colour gets null, and surplus sizes or colours are ignored. If the views reply itself is nil, the result is an empty list and the other two selectors are not sent at all.

Take a group with three views, sizes 80, 80 and 120, and only two colours, red and gray. Today the caller receives three arrays, and reading the colour at index 2 goes past the end of the colours array. With the new method the list has three entries, the last with size 120 and a null colour. If the sizes reply is nil instead, today the caller gets null and has to check for it; the new method still yields three entries, each with size 0.

Recycling reverses the trip. The new method copies the View of each entry into a fresh NSMutableArray in the order given and passes it to RecycleViews, which already keeps its array alive across the native call. I don't dispose the temporary array afterwards, because the receiving side may probably hold on to it. An empty list sends nothing, which pairs naturally with the empty list that a nil views reply produces. A null list raises ArgumentNullException before anything is sent.

The existing methods stay as they are, including their null results and their selectors. The type map that links IDXSwipeItemsViewProvider to this wrapper uses only type handles, so extra members do not affect it. The header comment does need correcting: it says each method sends one selector and yields an array or bool, which stops being true. The list types also need System.Collections.Generic.

Tests should pin down the pairing with a stub provider: equal lengths, short colours, nil sizes, more sizes than views, and nil views. For recycling, they should check that two entries arrive as an array of the same two views in the same order with the same index and group, and that an empty list causes no call. Whether the provider expects to be asked for views before sizes is something I still have to check; I ask for views first because they decide whether the rest is needed.

@@ -1,16 +1,33 @@
 /*
  * Lets managed code query and drive an Objective-C swipe items provider through
- * IDXSwipeItemsViewProvider. Each method sends one selector to the wrapped native handle, passing
- * the container index and swipe group, and turns the reply into a managed array or bool. No state
- * is kept beyond the handle held by BaseWrapper.
+ * IDXSwipeItemsViewProvider. Each exported method sends one selector to the wrapped native handle,
+ * passing the container index and swipe group, and turns the reply into a managed array or bool.
+ * GetSwipeItems and RecycleItems combine those methods so that a group can be handled as one list.
+ * No state is kept beyond the handle held by BaseWrapper.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using ObjCRuntime;
 using UIKit;
 
 namespace DevExpress.iOS.ListView {
     sealed class DXSwipeItemsViewProviderWrapper : BaseWrapper, IDXSwipeItemsViewProvider {
+        /// <summary>
+        /// One view of a swipe group together with its own size and colour.
+        /// </summary>
+        public readonly struct SwipeItem {
+            public SwipeItem(UIView view, double size, UIColor color) {
+                View = view;
+                Size = size;
+                Color = color;
+            }
+
+            public UIView View { get; }
+            public double Size { get; }
+            public UIColor Color { get; }
+        }
+
         /// <summary>
         /// The runtime builds this wrapper around an existing native pointer, and owns tells
         /// BaseWrapper whether this instance takes over a reference to it. Preserve keeps the
@@ -33,6 +50,7 @@
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public NSMutableArray<NSNumber> GetSwipeViewSizes (int containerIndex, DXSwipeGroup swipeGroup) {
             // Sizes arrive as NSNumber objects because an NSArray can hold only objects.
+            // GetSwipeItems unpacks them to double.
             return Runtime.GetNSObject<NSMutableArray<NSNumber>>((IntPtr)ApiDefinition.Messaging.NativeHandle_objc_msgSend_int_IntPtr(this.Handle, ObjCRuntime.Selector.GetHandle("getSwipeViewSizes:forGroup:"), containerIndex, (IntPtr)swipeGroup), false)!;
         }
 
@@ -42,6 +60,29 @@
             return Runtime.GetNSObject<NSMutableArray<UIColor>>((IntPtr)ApiDefinition.Messaging.NativeHandle_objc_msgSend_int_IntPtr(this.Handle, ObjCRuntime.Selector.GetHandle("getSwipeViewColors:forGroup:"), containerIndex, (IntPtr)swipeGroup), false)!;
         }
         
+        /// <summary>
+        /// Reads a swipe group as one list. The views decide its length: a view without a matching
+        /// size gets 0, one without a matching colour gets null, and surplus sizes or colours are
+        /// ignored. A nil views reply gives an empty list.
+        /// </summary>
+        public IReadOnlyList<SwipeItem> GetSwipeItems(int containerIndex, DXSwipeGroup swipeGroup) {
+            var items = new List<SwipeItem>();
+            var views = GetSwipeViews(containerIndex, swipeGroup);
+            if (views is null)
+                return items;
+
+            var sizes = GetSwipeViewSizes(containerIndex, swipeGroup);
+            var colors = GetSwipeViewColors(containerIndex, swipeGroup);
+            nuint sizeCount = sizes?.Count ?? 0;
+            nuint colorCount = colors?.Count ?? 0;
+            for (nuint i = 0; i < views.Count; i++) {
+                double size = i < sizeCount ? sizes![i]!.DoubleValue : 0;
+                UIColor color = i < colorCount ? colors![i]! : null!;
+                items.Add(new SwipeItem(views[i]!, size, color));
+            }
+            return items;
+        }
+
         [Export ("recycleViews:forIndex:forGroup:")]
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public void RecycleViews(NSMutableArray<UIView> views, int containerIndex, DXSwipeGroup swipeGroup) {
@@ -51,6 +92,21 @@
             // Keeps views reachable until the native call returns, so the collector cannot release
             // the array while native code still uses its handle.
             GC.KeepAlive((object)views);
+        }
+
+        /// <summary>
+        /// Hands the views of the given items back for recycling, in list order. An empty list
+        /// sends nothing.
+        /// </summary>
+        public void RecycleItems(IReadOnlyList<SwipeItem> items, int containerIndex, DXSwipeGroup swipeGroup) {
+            ArgumentNullException.ThrowIfNull(items);
+            if (items.Count == 0)
+                return;
+
+            var views = new NSMutableArray<UIView>();
+            foreach (var item in items)
+                views.Add(item.View);
+            RecycleViews(views, containerIndex, swipeGroup);
         }
 
         [Export ("isSwipeAllowed:forSwipeGroup:")]
